The pose component exposes a `humanCount` setting but ignores it. Every landmark step tracks only the first detected person, so anyone else in view is never tracked and no event is sent for them. The per-person buffers and events are already allocated for every region the detector can report, yet only slot 0 is ever filled.

The component should track up to `humanCount` people, limited to what the detector supports, and send one body pose event per person, tagged with that person's index. With the default of 1, behaviour must stay exactly as it is today.

The coroutine in `Inference` runs one detection pass every `detectInterval` counted steps. Every `frameInterval` steps it runs the landmarker with a hard-coded `int i = 0`. It reads the world landmarks of that single region into `poseWorldLandmarks[0]`, fills in the neck, hip centre, head and spine slots, and sends `m_BodyPoseEvent[0]`. The public `humanCount` field, which defaults to 1, is read nowhere. A scene author who sets it to 2 or 3 still gets a single event per landmark step, always with `m_index` 0.

The rest of the class is already laid out for more than one person. `Start` sizes `m_PoseDetections`, `poseWorldLandmarks` and `m_BodyPoseEvent` to `m_PoseDetectionResource.maxRegionCount`. It gives every slot its own `vertexCount + 4` array and its own reused event. The landmarker call takes the region index and an output index, `ProcessImage(image, m_PoseDetector.poseRegionBuffer, i, i)`, and the world landmark buffer is indexed per region as `worldLandmarkBuffer1[i]`. So the gap is in the loop body, not in the storage. The existing comment in `Start` even admits that the loop fills only index 0.

What I want is to run the per-person work for each index from 0 up to an active count. That count is `humanCount` clamped to the range 1 to `maxRegionCount`. The clamp matters on both ends. Above `maxRegionCount`, the per-region arrays would be indexed out of range. Below 1, the component would silently do nothing. The lower bound also keeps the single-person default safe if someone types 0 into the inspector. I read the clamped value at the start of every landmark step rather than caching it in `Start`. The buffers are allocated for the full region count anyway, so changing `humanCount` at runtime costs nothing and takes effect on the next landmark step.

For the inspector I add an `OnValidate` that raises `humanCount` to 1 if it is set lower. The upper bound cannot be enforced there, because `maxRegionCount` lives on a resource that may not be assigned yet in the editor. That bound is left to the runtime clamp. A `Range` attribute would need a constant upper bound, which the code does not have, so I don't use one.

The loop body is long and mixes three concerns: running the landmarker, reading back and wiring the event, and computing the derived joints. Wrapping all of it in a `for` loop inside the coroutine would push it another indentation level and bury the geometry. I split it into two pieces. `ProcessPerson(image, i)` does the landmarker call, the readback, the event fields and the send for one region. A static `AddDerivedPoints(Vec4[] coords)` holds the neck, hip centre, head and spine arithmetic unchanged. The geometry depends only on the array, so making it static documents that it touches no per-region state. The comments about the hip centre being moved a tenth toward the neck, the head projection, and the spine using the unshifted hip midpoint move along with it verbatim.

One alternative would be to spread the people across frames, landmarking region 0 on one step and region 1 on the next, to keep per-frame cost flat. That changes when each person's event arrives and how `frameInterval` is interpreted, and it goes beyond what is asked. I keep all active regions in the same step, so `frameInterval` still means "landmark every Nth counted step" and every tracked person updates together. The counting logic around `count`, `detectInterval` and `frameInterval` stays as it is. Only its comment is updated to say that landmarks now run for every active region.

A second alternative would be to read the actual number of detected regions from the detector and loop over that. That would be nicer, and the unused `m_detectcount` array looks like it was meant for it. But nothing in this class currently reads such a count, and I don't want to guess at the detector's interface. So `humanCount` is the caller's statement of how many people to track. Regions beyond those the detector actually filled will probably carry whatever the detector left in those slots, so a consumer that cares should look at the landmark data. That behaviour still has to be checked against the detector implementation.

Event identity stays sound. Each region keeps its own `BodyPoseEvent` and its own coordinate array. Sending region 1's event does not overwrite region 0's array, and `m_index` carries the region index, so listeners can tell people apart. Before this change `m_index` was always 0. It is now the loop index, which is 0 for the first person as before.

Another assumption to verify is that the landmarker holds a world landmark buffer for every region index up to `maxRegionCount`. It is indexed by `i` already, and the output index passed to `ProcessImage` is the same `i`, so this is probably the case. A test with `humanCount` at the maximum would confirm it quickly.

Take the default case: `humanCount` is 1 and `frameInterval` is 2. The active count is `Mathf.Clamp(1, 1, maxRegionCount)`, which is 1. On counts 0, 2, 4 the loop runs once with `i` equal to 0. The landmarker call, the readback into `poseWorldLandmarks[0]`, the derived points and the single send of `m_BodyPoseEvent[0]` with `m_index` 0 are exactly what happens today. Odd counts still yield without landmarking, and detection still runs on counts 0, 30 and 60 with the default `detectInterval`.

Now take `humanCount` set to 3 with a resource whose `maxRegionCount` is 2. The clamp gives 2. On each landmark step two events go out, first index 0 and then index 1, each with its own array carrying its own neck, hip centre, head and spine. If the same author sets `humanCount` to 0 from code at runtime, the clamp still yields 1 and the component keeps tracking the first person rather than going quiet.

Besides the loop and the new helpers, I need to update several comments the change would make false. That means the header, which says the landmarker runs on region 0, the `Start` comment about filling only index 0, and the count comment. I also add a short note on `humanCount` saying what it controls and how it is bounded. No public member is renamed. The scene setup in the tracking tests assigns the resources, the image and the view and leaves `humanCount` at its default, so it keeps getting one event per landmark step with index 0.

A test should pin down three things. First, with the default `humanCount` exactly one event per landmark step arrives, with `m_index` 0, matching today. Second, with `humanCount` of 2 two events arrive per landmark step with indices 0 and 1 and distinct coordinate arrays. Third, a `humanCount` above `maxRegionCount` neither throws nor sends more than `maxRegionCount` events. The derived-point values for region 0 should also be checked as identical before and after, since that arithmetic is only relocated.

@@ -1,9 +1,11 @@
 /*
  * Runs pose estimation in an endless coroutine that steps once per end of frame, reading either
  * the webcam texture or a fixed image and showing it in m_view. Every detectInterval counted steps
- * it reruns region detection. Every frameInterval steps it runs the landmarker on region 0 and
- * copies the world landmarks into a preallocated array. It then adds neck, hip center, head and
- * spine points derived from them and sends the array in a reused BodyPoseEvent.
+ * it reruns region detection. Every frameInterval steps it runs the landmarker on each of the first
+ * humanCount regions (clamped to the detector's region count) and copies each person's world
+ * landmarks into that region's preallocated array. It then adds neck, hip center, head and spine
+ * points derived from them and sends the array in that region's reused BodyPoseEvent, whose
+ * m_index is the region index.
  */
 using Components;
 using Components.Framework;
@@ -22,6 +24,8 @@
 {
     public PoseSimilarityData pose1;
     public PoseSimilarityData pose2;
+    // Number of detected regions the landmarker runs on each landmark step. Clamped at runtime to
+    // 1..maxRegionCount of the detection resource; each region sends its own BodyPoseEvent.
     public int humanCount = 1;
     public int frameInterval = 2;
     public int detectInterval = 30;
@@ -51,7 +55,8 @@
         m_detectcount = new int[1];
         
         
-        // Buffers are sized to the detector's region count, though the loop fills only index 0.
+        // Buffers are sized to the detector's region count so humanCount can change at runtime;
+        // the loop fills the first ActiveHumanCount() of them on each landmark step.
         m_PoseDetections = new PoseDetection[m_PoseDetectionResource.maxRegionCount];
         poseWorldLandmarks = new List<Vec4[]>(m_PoseDetectionResource.maxRegionCount);
         m_BodyPoseEvent = new BodyPoseEvent[m_PoseDetectionResource.maxRegionCount];
@@ -70,6 +75,21 @@
         
     }
     
+
+    void OnValidate()
+    {
+        // The upper bound depends on the detection resource and is applied in ActiveHumanCount.
+        if (humanCount < 1)
+        {
+            humanCount = 1;
+        }
+    }
+
+    // Number of regions processed this step; read every step so humanCount can change at runtime.
+    int ActiveHumanCount()
+    {
+        return Mathf.Clamp(humanCount, 1, m_PoseDetectionResource.maxRegionCount);
+    }
 
     public IEnumerator Inference()
     {
@@ -105,44 +125,59 @@
             }
 
             // count is tested before it is incremented: with detectInterval 30 and frameInterval
-            // 2, counts 0, 30 and 60 detect and every even count runs landmarks, a frame after
-            // detecting.
+            // 2, counts 0, 30 and 60 detect and every even count runs landmarks for every active
+            // region, a frame after detecting.
             if (count++ % frameInterval != 0)
             {
                 yield return m_WaitForEndOfFrame;
                 continue;
             }
 
-            int i = 0;
-
-            m_PoseLandmarker.ProcessImage(image, m_PoseDetector.poseRegionBuffer, i, i);
-
-            //获取计算结果
-            m_PoseLandmarker.worldLandmarkBuffer1[i].GetArrayData(m_PoseLandmarker.vertexCount + 4, poseWorldLandmarks[i], 0, 0);
-
-            // The event holds the array itself, so the derived points written below are part of
-            // what is sent.
-            m_BodyPoseEvent[i].m_coords = poseWorldLandmarks[i];
-            m_BodyPoseEvent[i].m_index = i;
-
-            // 颈部 计算
-            Vec4[] coords = poseWorldLandmarks[i];
-            coords[PositionIndex.Neck.Int()] = (coords[PositionIndex.RightShoulder.Int()] + coords[PositionIndex.LeftShoulder.Int()]) / 2f;
-            Vec4 hipCenter = (coords[PositionIndex.RightHip.Int()] + coords[PositionIndex.LeftHip.Int()]) / 2f;
-            // Hip center is the hip midpoint moved a tenth of the way toward the neck.
-            coords[PositionIndex.HipCenter.Int()] = (coords[PositionIndex.Neck.Int()] - hipCenter) * 0.1f + hipCenter;
-            Vector3 headDirection = Vector3.Normalize((Vector3)((coords[PositionIndex.RightEar.Int()] + coords[PositionIndex.LeftEar.Int()]) / 2f - coords[PositionIndex.Neck.Int()]));
-            Vec4 noseOffset = coords[PositionIndex.Nose.Int()] - coords[PositionIndex.Neck.Int()];
-            // Head is the neck plus the nose offset projected onto the direction from the neck to
-            // the ear midpoint.
-            coords[PositionIndex.Head.Int()] = coords[PositionIndex.Neck.Int()] + (Vec4)(headDirection * Vector3.Dot(headDirection, (Vector3)noseOffset));
-            // Spine uses the unshifted hip midpoint, not the stored hip center.
-            coords[PositionIndex.Spine.Int()] = (hipCenter + coords[PositionIndex.Neck.Int()]) / 2f;
-
-            this.SendEvent(m_BodyPoseEvent[i]);
+            // Every active region is landmarked in the same step, in index order.
+            int activeCount = ActiveHumanCount();
+            for (int i = 0; i < activeCount; i++)
+            {
+                ProcessPerson(image, i);
+            }
 
 
             yield return m_WaitForEndOfFrame;
         }
     }
+
+    // Runs the landmarker on detection region i, reads its world landmarks into the region's
+    // array, fills the derived points and sends the region's event with m_index set to i.
+    void ProcessPerson(Texture image, int i)
+    {
+        m_PoseLandmarker.ProcessImage(image, m_PoseDetector.poseRegionBuffer, i, i);
+
+        //获取计算结果
+        m_PoseLandmarker.worldLandmarkBuffer1[i].GetArrayData(m_PoseLandmarker.vertexCount + 4, poseWorldLandmarks[i], 0, 0);
+
+        // The event holds the array itself, so the derived points written below are part of
+        // what is sent.
+        m_BodyPoseEvent[i].m_coords = poseWorldLandmarks[i];
+        m_BodyPoseEvent[i].m_index = i;
+
+        AddDerivedPoints(poseWorldLandmarks[i]);
+
+        this.SendEvent(m_BodyPoseEvent[i]);
+    }
+
+    // Writes the neck, hip center, head and spine points into one person's landmark array.
+    static void AddDerivedPoints(Vec4[] coords)
+    {
+        // 颈部 计算
+        coords[PositionIndex.Neck.Int()] = (coords[PositionIndex.RightShoulder.Int()] + coords[PositionIndex.LeftShoulder.Int()]) / 2f;
+        Vec4 hipCenter = (coords[PositionIndex.RightHip.Int()] + coords[PositionIndex.LeftHip.Int()]) / 2f;
+        // Hip center is the hip midpoint moved a tenth of the way toward the neck.
+        coords[PositionIndex.HipCenter.Int()] = (coords[PositionIndex.Neck.Int()] - hipCenter) * 0.1f + hipCenter;
+        Vector3 headDirection = Vector3.Normalize((Vector3)((coords[PositionIndex.RightEar.Int()] + coords[PositionIndex.LeftEar.Int()]) / 2f - coords[PositionIndex.Neck.Int()]));
+        Vec4 noseOffset = coords[PositionIndex.Nose.Int()] - coords[PositionIndex.Neck.Int()];
+        // Head is the neck plus the nose offset projected onto the direction from the neck to
+        // the ear midpoint.
+        coords[PositionIndex.Head.Int()] = coords[PositionIndex.Neck.Int()] + (Vec4)(headDirection * Vector3.Dot(headDirection, (Vector3)noseOffset));
+        // Spine uses the unshifted hip midpoint, not the stored hip center.
+        coords[PositionIndex.Spine.Int()] = (hipCenter + coords[PositionIndex.Neck.Int()]) / 2f;
+    }
 }
